The client cannot address a specific server environment. Its own description says requests go out without an x-environment header, so there is no way to aim the same credentials and base address at one particular environment on the service. Callers should be able to name an environment once, when setting up the client, and have requests carry it. Clients that leave it unset must behave exactly as they do now.

Today the base class holds three settings: the base address, the user name and the password. `Get` builds a fresh `HttpClient`, sets only the Basic authorization header from `GetCredentials`, and requests `BaseUrl + method`. The class comment says outright that no x-environment header is sent, so the service's environment selection cannot be used from this client at all. The gap is simply a missing setting that is read when a request is built.

I want this to be a plain optional property, `EnvironmentName`, next to the other three, plus a four-argument constructor overload that chains to the existing one. The overload lets callers pass everything at construction time, and the three-argument and parameterless constructors stay as they are. The other obvious route would be to append the environment to `BaseUrl` or to `method`. That would change the request path the server sees rather than selecting an environment, so a header is the right carrier. I also do not want `Get` to take an extra parameter, because callers pass only the method path today and every call would have to repeat the same value.

The header logic goes into a small public method, `ApplyEnvironment(HttpClient client)`, placed right after `GetCredentials`. `Get` calls it right after setting the authorization header. Subclasses such as `APIMatchData` build their own clients and call `GetCredentials` directly, so they will not pick up the header on their own. Having a helper with the same shape as `GetCredentials` gives them a one-line way to opt in later without duplicating the header name. I am deliberately not changing those subclasses here. The class comment has to be rewritten, because its statement that `Get` sends no x-environment header becomes conditional. It should also say how subclasses can follow suit.

Edge cases: when `EnvironmentName` is null, empty or only white space, nothing is added. This keeps every existing caller's request byte-for-byte as it is now. That is the key thing a test should pin down, alongside the positive case. The value is sent unchanged, with no trimming or case folding, because I do not know the server's naming rules. If the value contains characters that are not allowed in a header, `DefaultRequestHeaders.Add` probably throws a `FormatException`. That happens inside the existing try block, so it lands in the generic `catch (Exception ex)`, is tracked through `Crashes.TrackError`, and `Get` returns null, consistent with how every other failure there is reported.

Concretely, take a client created with base address, user "a" and password "b", and no environment. `Get("matches")` sends `Authorization: Basic YTpi` and nothing else, both now and afterwards. Now set `EnvironmentName` to "staging". The same call still sends `Authorization: Basic YTpi` and additionally sends `x-environment: staging`. With `EnvironmentName` set to three spaces, the request is identical to the no-environment case. A test should assert exactly these three outcomes on the outgoing request headers.

@@ -2,8 +2,10 @@
  * Base for the TelviRa REST clients: it holds the service base address, user name and password,
  * builds an HTTP Basic authorization header from them, and offers a generic GET that returns the
  * raw body. Subclasses read these three properties at call time, so they must be set before any
- * request. Get sends no x-environment header, reports any failure to App Center Crashes and
- * returns null instead of throwing.
+ * request. An optional environment name can be set as well; only when it is, Get sends it in an
+ * x-environment header, and subclasses that build their own client can do the same through
+ * ApplyEnvironment. Get reports any failure to App Center Crashes and returns null instead of
+ * throwing.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -24,11 +26,21 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        // Optional name of the server environment to address. Null, empty or white space means
+        // no x-environment header is sent.
+        public string EnvironmentName { get; set; }
+
         public TelviRaAPI(string BaseUrl, string UserName, string Password)
         {
             this.BaseUrl = BaseUrl;
             this.UserName = UserName;
             this.Password = Password;
+        }
+
+        public TelviRaAPI(string BaseUrl, string UserName, string Password, string EnvironmentName)
+            : this(BaseUrl, UserName, Password)
+        {
+            this.EnvironmentName = EnvironmentName;
         }
 
         public TelviRaAPI()
@@ -44,6 +56,15 @@
             return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(plainTextBytes));
         }
 
+        public void ApplyEnvironment(HttpClient client)
+        {
+            // The environment name is sent unchanged; nothing is added when it is not set.
+            if (string.IsNullOrWhiteSpace(EnvironmentName))
+                return;
+
+            client.DefaultRequestHeaders.Add("x-environment", EnvironmentName);
+        }
+
         public async Task<string> Get(string method)
         {
             string myData = null;
@@ -54,6 +75,7 @@
                 {
                     //setup the client
                     client.DefaultRequestHeaders.Authorization = GetCredentials();
+                    ApplyEnvironment(client);
 
                     //connect to the REST service
                     HttpResponseMessage response = await client.GetAsync(BaseUrl + method);
